The BinaryTree constructor builds each level by walking from the root to every parent again through GetNode. It also bounds its inner loop with a floating-point Math.Pow comparison. The logic is harder to follow than the tree it builds, and the header comment has to explain an ordering constraint because of it. Construction should be simpler and give exactly the same nodes, levels and values.

Today the constructor runs two nested loops. The outer one goes over levels `a` from 1 up to `level - 1`. The inner one counts `b` up to `Math.Pow(2, a-1)`, which is a double compared against an Int32. For each pair it calls `GetNode(a-1, b)` to find the parent, and that call starts at the root and follows the bits of `b` down `a-1` steps. So every parent is found again by a walk the constructor has just made implicitly. Because of this the constructor depends on GetNode's bit order matching the value scheme, and a level must be complete before the next one can be looked up. The header comment exists mostly to warn about that coupling.

The node being visited already carries everything needed to make its children. Its `Level` plus one is the children's level. Its `Value` is the left child's value. Its `Value` plus `1 << Level` is the right child's value, because for a parent at level `a-1` this is exactly `b + (1 << (a-1))`. I'll let the constructor create the root and hand it to a small private recursive helper. The helper gives a node its two children when the child level is still below the requested `level`, then recurses into both. This removes the second loop, the Math.Pow bound and the repeated root walks. The tree then needs no lookup at all while it is being built. I'm keeping `GetNode` public and unchanged, since callers elsewhere in the program probably still use it. The alternative is to keep the level loop and carry a list of the previous level's nodes. That would avoid the walks too, but it keeps more bookkeeping than the recursion needs.

For edge cases: a `level` of zero, one or a negative number gives a child level of 1, which is not below `level`, so the helper returns and only the root (0,0) exists. That matches the old `level > 1` guard. Recursion depth equals the level count, and the node count doubles per level long before depth could matter. The constructor signature, the `Root` property and the `TreeNode` values are the same, so `new BinaryTree(8)` in the callers keeps working. The header comment describes the old level-by-level lookup, so it has to be rewritten. The inline example about parent (1,1) moves into the helper.

Take `BinaryTree(3)`. The old code gives the root children (1,0) and (1,1). It then reaches (1,0) through GetNode(1,0) and gives it (2,0) and (2,2), and reaches (1,1) through GetNode(1,1) and gives it (2,1) and (2,3). The new code gives the root (1,0) and (1,1). Node (1,0) gets (2,0) and (2,0+2)=(2,2), and node (1,1) gets (2,1) and (2,1+2)=(2,3). The trees are identical, only the creation order differs. With `BinaryTree(1)` both versions produce just the root.

A test should build trees for several sizes and check that `GetNode(l, v)` returns a node whose `Level` is `l` and whose `Value` is `v`, for every `v` below `2^l` at each level. The leaves at level `level - 1` should have null children, and levels 0 and 1 should give a childless root.

@@ -1,7 +1,7 @@
 /*
  * Builds a complete binary tree of numbered nodes, where each level-n node's value also encodes
- * its path from the root. The constructor adds one level at a time and uses GetNode to find each
- * parent, so a level must be complete before the next is built.
+ * its path from the root. The constructor grows the tree from the root, deriving each child's
+ * level and value from its parent, so no lookup is needed while the tree is being built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -123,27 +123,31 @@
 		/// </summary>
 		public BinaryTree(Int32 level)
 		{
-			Int32			a, b;
-			TreeNode		Node = null;
+			// The root is always present, so a level of zero or one yields only this node.
+			root = new TreeNode(0, 0);
+			AddChildren(root, level);
+		}
+
+
+		/// <summary>
+		/// Add Children.
+		/// </summary>
+		private void AddChildren(TreeNode Node, Int32 level)
+		{
+			Int32			childLevel;
 			
 			
-			// The root is always present, so a level of zero or one yields only this node.
-			root = new TreeNode(0, 0);
-			if (level > 1)
+			childLevel = Node.Level + 1;
+			if (childLevel >= level)
 			{
-				for (a=1; a<level; a++)
-				{
-					// Level a-1 holds 2^(a-1) nodes, and each gets two children in this pass.
-					for (b=0; b<Math.Pow(2, a-1); b++)
-					{
-						Node = GetNode(a-1, b);
-						Node.LeftNode = new TreeNode(a, b);
-						// The right child sets bit a-1 of the parent's value. For a=2, parent
-						// (1,1) gets children (2,1) and (2,3).
-						Node.RightNode = new TreeNode(a, b + (1 << (a-1)));
-					}
-				}
+				return;
 			}
+			// The right child sets bit Level of the parent's value. For a parent (1,1), the
+			// children are (2,1) and (2,3).
+			Node.LeftNode = new TreeNode(childLevel, Node.Value);
+			Node.RightNode = new TreeNode(childLevel, Node.Value + (1 << Node.Level));
+			AddChildren(Node.LeftNode, level);
+			AddChildren(Node.RightNode, level);
 		}
 
 
